Comparing two Input objects does more work than the answer needs. When both hold the very same channel mapping object, the mapping's contents are still compared, and a difference already found in the port index is carried through further checks before the result comes back. Make equality settle as early as it can, since configuration comparisons may run often. Which inputs count as equal must not change.

The comparison keeps its verdict in isEqual and tests that flag again before each later stage. The integers are compared first, then AudioGain together with whether both sides have a mapping, and finally the mapping itself. The order is sensible, because the nested comparison is the expensive part. What is missing is a way to stop once the answer is known, and any use of the fact that two inputs may point at one and the same mapping object.

The second gap matters more. The presence check only asks whether both references are null or both are non-null, so a shared instance passes it and goes straight into AudioChannelsEmbedderMapping.Equals. That method may well have its own identity shortcut, which still has to be checked, but Input already holds both references and can settle the case without the call. The same identity test also covers two missing mappings, so it replaces part of the presence check instead of adding to it. Along the way the present code reads this side's mapping property three times and the other side's twice when both are set; one read of each is enough.

Take two inputs with PortIndex 1 and 2. Today the integer expression yields false, and the flag is then tested twice more before false is returned; with direct returns, false comes back from the first comparison. Now take two inputs with PortIndex 0, AudioGain null, equal remaining integers and one shared mapping. Today every check passes and the mapping is asked to compare itself with itself; afterwards the identity test returns true and no nested call happens. The gain on the first case is tiny, and I expect the second to be the one worth having, wherever inputs are built around a common mapping.

I considered only adding the identity test to the last condition and leaving the flag alone. That would save the nested call, but it would leave a third condition hanging on isEqual and the repeated property reads in place. Returning directly makes the order of the checks plain to read. I keep the integers ahead of the mapping, and AudioGain keeps its lifted comparison: null against null does not count as a difference, while null against 5 does. Skipping the call for a shared instance gives the same answer as long as a mapping equals itself, which any sound Equals guarantees.

A test should pin down the results across the mapping cases: both null is equal, null on either side alone is unequal, one shared instance is equal, and two separate instances follow their contents. It should also cover a difference in each of PortIndex, SelectedAudioSourceIndex, LipSyncMs and AudioGain while the mapping is shared, so that the identity shortcut can never hide one of them. The summary comment describes when contents are compared, so it has to mention the shared instance as well.

@@ -3,7 +3,7 @@
  * audio source, embedder channel mapping and lip-sync delay. It has value equality and a hash over
  * the same five members. Equals checks the plain integers first, then the nullable gain and
  * whether the mapping is present, and compares the mapping's contents only after all of that
- * matches.
+ * matches and the two inputs do not already share one mapping instance.
  */
 namespace SV2.Types
 {
@@ -81,24 +81,26 @@
 
             // The cheap integer comparisons run first, so the nested mapping comparison is reached
             // only when everything else already matches.
-            bool isEqual = this.PortIndex == other.PortIndex
-                && this.SelectedAudioSourceIndex == other.SelectedAudioSourceIndex
-                && this.LipSyncMs == other.LipSyncMs;
-            if (isEqual)
+            // AudioGain uses lifted nullable equality: two nulls are equal, and null against 5 is not.
+            if (this.PortIndex != other.PortIndex
+                || this.SelectedAudioSourceIndex != other.SelectedAudioSourceIndex
+                || this.LipSyncMs != other.LipSyncMs
+                || this.AudioGain != other.AudioGain)
             {
-                // AudioGain uses lifted nullable equality: two nulls are equal, and null against 5
-                // is not. The mapping must be null on both sides or present on both.
-                isEqual = this.AudioGain == other.AudioGain
-                    && (ReferenceEquals(this.AudioChannelsEmbedderMapping, null) == ReferenceEquals(other.AudioChannelsEmbedderMapping, null));
-            }
-            // This is reached only when both mappings are non-null, so the other side is
-            // guaranteed to have a mapping here.
-            if (isEqual && !(ReferenceEquals(this.AudioChannelsEmbedderMapping, null)))
-            {
-                isEqual = this.AudioChannelsEmbedderMapping.Equals(other.AudioChannelsEmbedderMapping);
+                return false;
             }
 
-            return isEqual;
+            AudioChannelsEmbedderMapping mapping = this.AudioChannelsEmbedderMapping;
+            AudioChannelsEmbedderMapping otherMapping = other.AudioChannelsEmbedderMapping;
+
+            // A shared mapping instance, or no mapping on either side, needs no content comparison.
+            if (ReferenceEquals(mapping, otherMapping))
+            {
+                return true;
+            }
+
+            return !ReferenceEquals(mapping, null) && !ReferenceEquals(otherMapping, null)
+                && mapping.Equals(otherMapping);
         }
 
         public override int GetHashCode()
